Clearing the current production data is visible half done. Dispose on the production object empties its values one at a time and notifies after each, so a handler reacting to the first notification reads a planned count of zero next to the previous work order number, formula and line. If that handler already enters the next order, the rest of the clearing wipes part of it again. Listeners should only ever be notified once all of these values are cleared, and what they write in response should survive. Which properties are announced, their order, and the feeding state staying untouched must not change.

Dispose assigns six properties in a row: Batch, CurrentBatch, WorkOrderNo, FormulaNo, LineNo and FormulaName. Each assignment goes through a setter, and a setter stores the value and raises PropertyChanged straight away when the value differs. The event is an ordinary synchronous call, so every handler except the one for the last, "FormulaName", runs between two of those assignments. The clearing looks like one step to whoever calls it, but to a listener it is up to six separate states, and five of them mix old and new data.

Take an instance with Batch at 5, CurrentBatch at 3, WorkOrderNo "W1", FormulaNo "F1", LineNo "L1" and FormulaName "N1". Under the present lines the handler for "Batch" reads Batch 0, CurrentBatch 3 and WorkOrderNo "W1". The handler for "CurrentBatch" reads 0 and 0, still with "W1", "F1", "L1" and "N1". No production run was ever in that state. Only the last notification, "FormulaName", finds everything cleared.

This matters because the values are used together. RealTimeValue fills an alarm with WorkOrderNo and CurrentBatch from this object, and ModbusServer puts the work order number, formula number and both counters into one list. If code of that kind is reached from a PropertyChanged handler, which I have not confirmed, it records batch 0 against an order that was at batch 3. The object should not offer that combination in the first place.

There is a worse variant. Suppose a handler reacts to "Batch" falling to 0 by entering the next order and sets WorkOrderNo to "W2". Today that write succeeds, the handler returns, and Dispose goes on to assign "" to WorkOrderNo. The new number is lost, while a new Batch value written in the same handler stays, because Dispose has already passed that property. The result is a planned count with no order. An exception has a similar effect: if a handler throws on "Batch", none of the later assignments run and the old texts stay.

All of this has one cause, which is that storing and announcing are interleaved. So I want Dispose to work in two phases: first bring all six fields to their empty values and remember which ones really changed, then raise PropertyChanged for those names. With the example above, the handler for "Batch" then reads 0, 0 and four empty strings, and so does every handler after it, as long as none of them writes something itself. In the second case "W2" stays, since nothing is cleared any more once the first notification goes out.

One alternative is to leave the assignments in Dispose as they are and have OnPropertyChanged hold names back while a flag is set. That keeps Dispose shorter, but the flag would be state shared by the whole instance. IsFeeding is also a notifying property here, probably written from the weighing side on its own schedule, and its notification could be caught in the hold even though it has nothing to do with the clearing. A list that is local to the Dispose call avoids that: other setters keep notifying at once. Reordering the assignments so that the texts go first is no solution either, because it only changes which mixture is seen.

The clearing therefore has to write the backing fields directly, which means it needs its own comparison. I put that in a small generic helper, ResetField, which takes the field by reference, the empty value, the property name and the list. It uses EqualityComparer<T>.Default, which for int and string gives the same answer as the inequality operator in the setters: strings are compared by content, and null differs from "". An instance whose texts were never set thus still announces the four text properties on its first Dispose, as it does now. I note the shared rule beside the WorkOrderNo setter, so that nobody changes one comparison without the other.

The set of names and their order stay the same when handlers only read. From the example state, Dispose raises Batch, CurrentBatch, WorkOrderNo, FormulaNo, LineNo and FormulaName, and a second call finds nothing different and raises nothing. If Batch is already 0 when the call starts, its name is left out, as before.

One difference shows up when a handler writes during the notifications. If it sets WorkOrderNo to "W2" while "Batch" is being announced, the setter raises "WorkOrderNo" for that write, and Dispose raises "WorkOrderNo" again when it reaches that name. The second one is redundant but not wrong, because the event carries only a name and a listener reads the current value, "W2". Suppressing it would need yet another comparison with little gain. A throwing handler still stops the remaining notifications and its exception still reaches the caller; the improvement is that all six fields are already clear by then.

IsFeeding stays out of the clearing. The existing comment says that it keeps its last value, and it follows the discharge of the belt or scale rather than the work order. If the writer only passes on changes, which is probable, forcing it to false here could leave it wrong until the next discharge. I also do not claim anything about threads: a reader on another thread can still catch the fields midway, since separate property reads cannot be made consistent without a different interface. The window merely gets shorter, as no handler code runs inside it.

Two comments become false and have to follow. The header says that Dispose works through the setters, and the summary on Dispose describes an assignment that notifies each time. The summary should state the new guarantee plainly, including what happens when a handler writes or throws, because that is what someone attaching a listener needs to know. The remark on the two counters is a good place to say that they are cleared together. The List and EqualityComparer types also need the System.Collections.Generic namespace.

A test should attach a handler that copies all six properties on every notification, fill the instance with the example values, call Dispose and check that each of the six copies is fully empty and that the names arrive in the stated order. A second test should write "W2" from the "Batch" handler and find it still there after Dispose returns. A third can throw from the first handler and check that all six values are cleared anyway. Finally, a repeated Dispose should raise nothing, and IsFeeding set to true beforehand should still be true afterwards.

@@ -2,9 +2,11 @@
  * Holds the current work order, formula, line and batch counters shown during production, for data
  * binding. Every setter compares the new value with the stored one and raises PropertyChanged only
  * on a real change, so repeated writes of the same value cause no view refresh. Dispose returns
- * fields to empty or zero through those setters and leaves the instance usable.
+ * the work order fields to empty or zero as one step: it writes all of them before it raises
+ * PropertyChanged for those that changed, and it leaves the instance usable.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace AutoWeighingSystem.Business.PropertyUI
@@ -18,7 +20,8 @@
             {
                 // String inequality compares contents, so assigning an equal string from a fresh
                 // read raises nothing, while going from null to "" counts as a change and
-                // notifies.
+                // notifies. ResetField follows the same rule for the fields Dispose clears; keep
+                // the two in step.
                 if (_WorkOrderNo != value)
                 {
                     _WorkOrderNo = value; OnPropertyChanged("WorkOrderNo");
@@ -52,7 +55,8 @@
         }
         /// <summary>
         /// Batch is the planned count and CurrentBatch the one in progress; neither is checked
-        /// against the other here, so CurrentBatch can be set above Batch.
+        /// against the other here, so CurrentBatch can be set above Batch. Dispose clears both
+        /// before it announces either.
         /// </summary>
         private int _Batch;
 
@@ -117,22 +121,51 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Puts a backing field to its empty value without notifying. If that changes the field,
+        /// the property name is added to changedNames, so the caller can raise PropertyChanged
+        /// once every field is done.
+        /// </summary>
+        private static void ResetField<T>(ref T field, T emptyValue, string propertyName, List<string> changedNames)
+        {
+            // Same outcome as the != in the setters: strings compare by content, null differs
+            // from "".
+            if (!EqualityComparer<T>.Default.Equals(field, emptyValue))
+            {
+                field = emptyValue;
+                changedNames.Add(propertyName);
+            }
+        }
+
         #endregion
 
         #region IDispose成员
         /// <summary>
-        /// Each assignment notifies only if the value differs: with Batch at 5, the first call
-        /// raises "Batch" but a second Dispose raises nothing for it. IsFeeding is not reset here
-        /// and keeps its last value.
+        /// Clears all six work order fields first and notifies afterwards, so a handler that reads
+        /// several properties never finds a cleared counter beside the texts of the previous
+        /// order. A handler may already enter the next order: nothing it writes is cleared again
+        /// by this call.
+        /// Only fields whose value differs are announced, in the order below: with Batch at 5, the
+        /// first call raises "Batch" but a second Dispose raises nothing for it. If a handler
+        /// throws, the remaining names are not announced, but every field is already cleared.
+        /// IsFeeding is not reset here and keeps its last value.
         /// </summary>
         public void Dispose()
         {
-            Batch = 0;
-            CurrentBatch = 0;
-            WorkOrderNo = "";
-            FormulaNo = "";
-            LineNo = "";
-            FormulaName = "";
+            List<string> changedNames = new List<string>();
+
+            // No handler may run in this block, so write the fields and not the properties.
+            ResetField(ref _Batch, 0, "Batch", changedNames);
+            ResetField(ref _CurrentBatch, 0, "CurrentBatch", changedNames);
+            ResetField(ref _WorkOrderNo, "", "WorkOrderNo", changedNames);
+            ResetField(ref _FormulaNo, "", "FormulaNo", changedNames);
+            ResetField(ref _LineNo, "", "LineNo", changedNames);
+            ResetField(ref _FormulaName, "", "FormulaName", changedNames);
+
+            foreach (string propertyName in changedNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
         #endregion
     }
